Stopping the realtime channel while its connector is still opening loses the stop. The channel says it is disconnected, but the connection that the connector then hands over is never closed and stays open with nobody owning it. A connector that fails partway has similar loose ends: a status it reported before failing stays in place although nothing runs, and the failure can make the channel forget a newer connection started in the meantime. A stop must hold whenever it comes, and a failed start must leave the channel disconnected without disturbing a newer connection. Start still throws the connector's exception.

Start puts the new handlers into _current before it calls the connector, and the comment there says why: a second Start, made from inside the connector or from a status callback it raises, has to return early. So the code already expects calls to come back into the channel while Connect is running. It handles that for Start, but not for Stop.

The gap lies in when Connection gets its value. The assignment happens only after Connect returns, so during the call handlers.Connection is null. Stop clears _current, sets Retired and then runs current.Connection?.Close(), which does nothing on a null. Connect then returns a live connection, Start stores it on handlers that _current no longer refers to, and no later Stop can find it. Because the handlers are retired, the screen rightly shows Disconnected while a socket probably stays open and keeps reconnecting behind it.

This is a path the program could plausibly reach. The notification code runs an effect on channel.Status.Value, and the startup services call Start, Stop and Dispose on the same channel. If the reactor runs effects synchronously, which I still have to check, anything reacting to a first status can reach Stop before Connect has returned. Even if nobody does so today, the channel invites re-entry in its own comment and should treat a stop as seriously as a start.

The catch block has the same blind spot. It sets _current to null without asking whether _current is still the handlers that failed. If the channel was stopped and started again during the call, _current holds the newer handlers, and the older failure wipes them out, leaving that newer connection running but unreachable. The block also never touches _status, so a status the connector reported before throwing remains, although the doc comment promises a channel that is stopped rather than half-started.

Take a connector that reports a status, during which a listener calls Stop, and then returns connection A. Under the present lines Close is called on A zero times, _current is null and the status is Disconnected. With the new lines Stop finds no connection, retires the handlers and notes that a close is owed; when Connect returns, Attach calls Close on A once. The status is Disconnected in both cases, but now it is true. Now take a connector that reports some status S and then throws: today _current is null and the status is still S, while afterwards it is Disconnected and the same exception still leaves Start.

I want the owed close to live on ConnectionHandlers, because it belongs to one attempt and not to the channel. A flag on the channel would be confused by a stop followed by a new start inside the same call, since the older attempt must be closed and the newer one kept. Simply closing whenever Retired is true after Connect is tempting and shorter, but OnStopped retires the handlers too, and there the connection has ended by itself. Keeping the two cases apart means Close is called only because somebody asked for a stop.

That gives one more order to think about: Stop during Connect, followed by the connection reporting Stopped before Connect returns. Nothing is left to close then, so OnStopped drops the owed close before it looks at Retired. It has to come before that check, because after Stop the handlers are already retired and the method returns at once. When the connection is already attached, the flag is false and clearing it changes nothing.

For the failure path I compare _current with the failing handlers and only then clear it and set Disconnected. If they differ, either Stop or OnStopped has already cleared the field, or a newer attempt owns both the field and the status, and in none of those cases should an old failure write anything. Attaching happens after the try block, so an exception from closing a late connection is not mistaken for a failed connect. It does still come out of Start, just as an exception from Close comes out of Stop today.

An ordinary start and stop keep their order. Stop still clears _current first, the handlers are retired before the connection is closed, and Disconnected is set last. OnClockJumped, RetryNow and NextAttemptAt still find nothing while the connector is opening, as the comment says, and I leave that alone. I add no locking: these fields are plain today, so the channel is probably used from one thread, and the case I am solving is re-entry, not a race.

Tests should use a fake connector that runs a callback inside Connect. One stops the channel there and expects exactly one Close on the returned connection and a Disconnected status. One stops and starts again there, and expects the older connection closed and the newer one still closed by a later Stop. One reports a status and throws, expecting the exception and Disconnected. One restarts inside Connect and then lets the outer call throw, expecting the newer connection to remain reachable. A last one reports Stopped after the stop and expects no Close at all.

@@ -86,7 +86,9 @@
 	/// Starts the connection if it is not already running. Idempotent: a call while a connection is
 	/// already running does nothing, so two screens calling this at once cannot end up driving two
 	/// connections and letting the older one overwrite the newer one's status. Throwing from the
-	/// connector leaves the channel stopped rather than half-started.
+	/// connector leaves the channel stopped and Disconnected rather than half-started, unless a newer
+	/// connection has taken over in the meantime. A Stop that comes while the connector is still
+	/// opening holds: the connection is closed as soon as the connector hands it over.
 	/// </summary>
 	public void Start()
 	{
@@ -98,11 +100,13 @@
 		// Set before Connect so a Start re-entered from inside the connector, or from a status
 		// callback it raises, returns early instead of opening a second connection.
 		_current = handlers;
+		IRealtimeConnection connection;
 		try
 		{
-			// Connection is assigned only once Connect returns, so until then OnClockJumped,
-			// RetryNow and NextAttemptAt find nothing and do nothing.
-			handlers.Connection = _options.Connector.Connect(new RealtimeConnectOptions(
+			// The connection is attached only once Connect returns, so until then OnClockJumped,
+			// RetryNow and NextAttemptAt find nothing and do nothing, and a Stop is remembered by
+			// the handlers until there is something to close.
+			connection = _options.Connector.Connect(new RealtimeConnectOptions(
 				ApiOrigin: _options.ApiOrigin,
 				ClientVersion: _options.VersionGate.ClientVersion,
 				Tokens: _tokens,
@@ -113,9 +117,18 @@
 			// Retired before clearing so callbacks the failed connector already raised or queued
 			// are dropped.
 			handlers.Retired = true;
-			_current = null;
+			// A Stop and Start from inside the connector may have put newer handlers here; the
+			// field and the status are theirs then, not this failure's.
+			if (ReferenceEquals(_current, handlers))
+			{
+				_current = null;
+				// The connector may have reported a status before it threw.
+				_status.Value = RealtimeStatus.Disconnected;
+			}
 			throw;
 		}
+		// Outside the try, so trouble closing a late connection is not taken for a failed connect.
+		handlers.Attach(connection);
 	}
 
 	/// <summary>
@@ -127,11 +140,11 @@
 		var current = _current;
 		if (current is not null)
 		{
-			// Cleared and retired before Close, so the status the connection reports while
-			// closing is ignored and the channel sets Disconnected itself below.
+			// Cleared here and retired by the handlers before they close the connection, so the
+			// status it reports while closing is ignored and the channel sets Disconnected itself
+			// below.
 			_current = null;
-			current.Retired = true;
-			current.Connection?.Close();
+			current.Close();
 		}
 		// Set even when nothing was running, so after Stop the status is always Disconnected.
 		_status.Value = RealtimeStatus.Disconnected;
@@ -232,12 +245,36 @@
 	{
 		// the connection this channel is driving right now; close it to stop on purpose, and ask it
 		// to reconnect because the clock moved without it.
-		public IRealtimeConnection? Connection { get; set; }
+		public IRealtimeConnection? Connection { get; private set; }
 
 		// Stop and Dispose retire the handlers before anything else, so nothing the connection does
 		// afterwards -- including its Stopped -- reaches the channel again.
 		public bool Retired { get; set; }
 
+		// a stop came while the connector was still opening, when there was nothing to close yet.
+		private bool _closePending;
+
+		public void Attach(IRealtimeConnection connection)
+		{
+			Connection = connection;
+			if (_closePending)
+			{
+				_closePending = false;
+				connection.Close();
+			}
+		}
+
+		public void Close()
+		{
+			Retired = true;
+			if (Connection is { } connection)
+			{
+				connection.Close();
+				return;
+			}
+			_closePending = true;
+		}
+
 		public void OnStatus(RealtimeStatus status)
 		{
 			if (!Retired)
@@ -273,6 +310,8 @@
 
 		public void OnStopped()
 		{
+			// A connection that ended by itself needs no closing, even if a stop still waits for it.
+			_closePending = false;
 			if (Retired) { return; }
 			// Only the current handlers are ever unretired, so clearing _current here never drops
 			// a newer connection, and the next Start builds a fresh one.
